Several inspection types can be written under more than one name, such as Incoming for IQC or 抽检 for Sampl. These alternate names carry the category of their main type but no display label. Code that goes from a value to a name and then to its label can therefore come back empty, depending on which name it gets.

Every alternate name should give the same label and category as its main type, and be easy to find beside it. Names, numbers, existing labels and categories must stay. Declaration order may change, and listings of labelled names will then include the alternates.

The enum has seven main values that are also known under other names. Those 23 alternates sit together at the end, packed several to a line, and each one takes its number from the main value. The comment above them says that the category matches the main value because the stage records look the category up by name. That comment settles half of the matter: attributes are read through the name, so each name has to carry its own.

The other half is missing. `IQC` has both a `Category` of IQC and a `Label` of 来料检验, while `IncomeInspection`, `Incoming`, `IncomingCheck`, `IncomingInspection` and `Iqc` have only the category. The alternates of `Sampl`, `First` and `Patrol` have no attribute at all. None of the 23 has a label.

This matters because an enum value does not remember which name it was written with. `InspectionType.Incoming` and `InspectionType.IQC` are both 0. When several names share a number, the platform does not promise which of them `ToString` or `Enum.GetName` gives back. A label reader most likely turns the value into a name, fetches the field and reads its attribute, and such a reader depends on that choice.

Take the value 56. If the conversion yields `Sampl`, the field has the label 抽样检验 and all is well. If it yields `抽检`, `DrawInsp` or `InspectionProcess`, the field has no `Label`, so the reader gets null and probably falls back to the raw name or to nothing. With the label on all four names, the answer is 抽样检验 whichever one is picked.

The value 0 shows the lopsidedness more clearly. Today the field `Incoming` answers IQC for its category and nothing for its label. Afterwards it answers IQC and 来料检验, exactly as the field `IQC` does. The category half of that answer is the same before and after.

I could instead make the reader smarter, so that it searches all fields with the same number until it finds one with a label. That code lives elsewhere, and there may be more than one such reader. The enum has already chosen the other route for `Category`, namely repeating the attribute on each name, and following it for `Label` keeps a single rule for both attributes and needs no new code.

Adding a label to each name on the crowded lines would work technically, but the line for `ShippingInsp` already holds five declarations with five attributes. Doubling the attributes there makes it very hard to see a missing one, and a missing one is precisely the fault at hand. I prefer to put each alternate directly under its main value, one name to a block, with a short summary that points to the main value. The label to copy is then a few lines above.

Moving declarations in an enum is only safe if no number depends on position. Each alternate is written as `= IQC`, `= Sampl` and so on, so it keeps its number wherever it stands. The main values I place them after are written with explicit numbers, and so is `ShippingInsp = 31`, which follows the alternates of `OQC_ShippingInspBill`. I still have to check that the same holds for the member after each of the other groups, since an implicit number would count on from the alternate.

Order is the subtler point. Within each shared number I keep the main name first and the alternates in their present sequence. `Enum.GetValues` and `Enum.GetNames` sort by number, so the groups stay where they are in such lists. Which name a conversion picks inside a group was never guaranteed, and I do not want to claim that it is now. If any place stores the name as text rather than the number, that place deserves a look, although parsing accepts every name as before.

Some alternates read differently from the label they will receive. `成品检验` equals `ShippingInsp`, so its label becomes 出货检验, and `出库检验` equals `OQC_ShippingInspBill`, so its label becomes 出货检验单. It is tempting to label each with its own name, but then the text shown for 31 would again depend on which name the platform returns. The label has to belong to the number, so the main value's text wins.

One effect on callers is real. Code that walks the fields of the enum and keeps only those with a `Label` skips the alternates today and will meet them afterwards, so a picker built that way would show 巡检 five times for 40. Code built on `Enum.GetValues` already receives the repeats. Any field-based listing should be checked and, if needed, reduced to distinct numbers.

The header comment is the right home for the rule. It already says that stored numbers must not change and that the categories are read by the stage records. I add that alternates follow their main value, that they repeat its category and label, and that the name obtained from a number is not fixed. The comment over the old block goes away with the block, and its meaning moves up into the header.

A test should group the public static fields by their numeric value and assert that every field in a group has the same label text and the same category, or no category in the whole group. That catches the next alternate added without its attributes. It should not assert which name `ToString` returns, because that would pin something the platform leaves open.

It is also worth pinning the numbers of all the alternates: 0 for the five incoming names, 6 for `FirstInsp` and its companions, 30 for `ShippingBill`, 31 for `Ship`, 40 for `Pqc`, 53 for `ResidentBill` and 56 for `DrawInsp`. The numbers are what inspection records hold, so a slip while regrouping would be far worse than a missing label. Parsing each alternate by name and comparing it with its main value covers this cheaply.

@@ -7,6 +7,9 @@
     /// 检验类型（来料、制程、出货等各类检验单共用）
     /// 数值存入检验单、检验组及检验标准，已有的值不可改动；新增类型往后追加。
     /// 分类 IQC（按供应商记阶段，如来料、驻厂）与 OQC（按客户记阶段，如出货）由 100 的阶段记录读取。
+    /// 同一检验类型在各单据、标准、检验组和审核流程中的其他叫法紧跟在主值之后，数值引用主值。
+    /// 分类和显示名都按名称读取，而数值转成名称时取到哪一个叫法并不固定，
+    /// 因此每个叫法都要带上与主值相同的分类（主值有分类时）和显示名。
     /// </summary>
     public enum InspectionType
     {
@@ -17,6 +20,31 @@
         [Label("来料检验")]
         IQC = 0,
 
+        /// <summary>同 <see cref="IQC"/></summary>
+        [Category("IQC")]
+        [Label("来料检验")]
+        IncomeInspection = IQC,
+
+        /// <summary>同 <see cref="IQC"/></summary>
+        [Category("IQC")]
+        [Label("来料检验")]
+        Incoming = IQC,
+
+        /// <summary>同 <see cref="IQC"/></summary>
+        [Category("IQC")]
+        [Label("来料检验")]
+        IncomingCheck = IQC,
+
+        /// <summary>同 <see cref="IQC"/></summary>
+        [Category("IQC")]
+        [Label("来料检验")]
+        IncomingInspection = IQC,
+
+        /// <summary>同 <see cref="IQC"/></summary>
+        [Category("IQC")]
+        [Label("来料检验")]
+        Iqc = IQC,
+
         /// <summary>
         /// 第一检验单
         /// </summary>
@@ -47,6 +75,18 @@
         [Label("首件检验")]
         First = 6,
 
+        /// <summary>同 <see cref="First"/></summary>
+        [Label("首件检验")]
+        FirstInsp = First,
+
+        /// <summary>同 <see cref="First"/></summary>
+        [Label("首件检验")]
+        FirstInspection = First,
+
+        /// <summary>同 <see cref="First"/></summary>
+        [Label("首件检验")]
+        首件检验 = First,
+
         /// <summary>
         /// 胶水检验
         /// </summary>
@@ -144,12 +184,47 @@
         [Label("出货检验单")]
         OQC_ShippingInspBill = 30,
 
+        /// <summary>同 <see cref="OQC_ShippingInspBill"/></summary>
+        [Category("OQC")]
+        [Label("出货检验单")]
+        ShippingBill = OQC_ShippingInspBill,
+
+        /// <summary>同 <see cref="OQC_ShippingInspBill"/></summary>
+        [Category("OQC")]
+        [Label("出货检验单")]
+        出库检验 = OQC_ShippingInspBill,
+
         /// <summary>
         /// 出货检验
         /// </summary>
         [Category("OQC")]
         [Label("出货检验")]
         ShippingInsp = 31,
+
+        /// <summary>同 <see cref="ShippingInsp"/></summary>
+        [Category("OQC")]
+        [Label("出货检验")]
+        OobInsp = ShippingInsp,
+
+        /// <summary>同 <see cref="ShippingInsp"/></summary>
+        [Category("OQC")]
+        [Label("出货检验")]
+        Ship = ShippingInsp,
+
+        /// <summary>同 <see cref="ShippingInsp"/></summary>
+        [Category("OQC")]
+        [Label("出货检验")]
+        ShipInspect = ShippingInsp,
+
+        /// <summary>同 <see cref="ShippingInsp"/></summary>
+        [Category("OQC")]
+        [Label("出货检验")]
+        ShipmentInspect = ShippingInsp,
+
+        /// <summary>同 <see cref="ShippingInsp"/></summary>
+        [Category("OQC")]
+        [Label("出货检验")]
+        成品检验 = ShippingInsp,
 
         /// <summary>
         /// 其他
@@ -205,6 +280,22 @@
         [Label("巡检")]
         Patrol = 40,
 
+        /// <summary>同 <see cref="Patrol"/></summary>
+        [Label("巡检")]
+        PatrolInspect = Patrol,
+
+        /// <summary>同 <see cref="Patrol"/></summary>
+        [Label("巡检")]
+        PatrolInspection = Patrol,
+
+        /// <summary>同 <see cref="Patrol"/></summary>
+        [Label("巡检")]
+        Pqc = Patrol,
+
+        /// <summary>同 <see cref="Patrol"/></summary>
+        [Label("巡检")]
+        巡检 = Patrol,
+
         /// <summary>
         /// 周期检验
         /// </summary>
@@ -266,6 +357,11 @@
         [Label("驻厂检验")]
         Resident = 53,
 
+        /// <summary>同 <see cref="Resident"/></summary>
+        [Category("IQC")]
+        [Label("驻厂检验")]
+        ResidentBill = Resident,
+
         /// <summary>
         /// 退货检验
         /// </summary>
@@ -278,6 +374,18 @@
         [Label("抽样检验")]
         Sampl = 56,
 
+        /// <summary>同 <see cref="Sampl"/></summary>
+        [Label("抽样检验")]
+        DrawInsp = Sampl,
+
+        /// <summary>同 <see cref="Sampl"/></summary>
+        [Label("抽样检验")]
+        InspectionProcess = Sampl,
+
+        /// <summary>同 <see cref="Sampl"/></summary>
+        [Label("抽样检验")]
+        抽检 = Sampl,
+
         /// <summary>
         /// 库存检验
         /// </summary>
@@ -373,14 +481,5 @@
         /// </summary>
         [Label("生产风险检验")]
         ProductionRiskInspection = 82,
-
-        // 同一检验类型在各单据、标准、检验组和审核流程中的其他叫法（分类同主值：阶段记录按名称取分类）
-        DrawInsp = Sampl, InspectionProcess = Sampl, 抽检 = Sampl,
-        FirstInsp = First, FirstInspection = First, 首件检验 = First,
-        [Category("IQC")] IncomeInspection = IQC, [Category("IQC")] Incoming = IQC, [Category("IQC")] IncomingCheck = IQC, [Category("IQC")] IncomingInspection = IQC, [Category("IQC")] Iqc = IQC,
-        [Category("OQC")] OobInsp = ShippingInsp, [Category("OQC")] Ship = ShippingInsp, [Category("OQC")] ShipInspect = ShippingInsp, [Category("OQC")] ShipmentInspect = ShippingInsp, [Category("OQC")] 成品检验 = ShippingInsp,
-        PatrolInspect = Patrol, PatrolInspection = Patrol, Pqc = Patrol, 巡检 = Patrol,
-        [Category("IQC")] ResidentBill = Resident,
-        [Category("OQC")] ShippingBill = OQC_ShippingInspBill, [Category("OQC")] 出库检验 = OQC_ShippingInspBill,
     }
 }
